On the mobile profile picker, a tapped profile is lost whenever the surrounding profile view renders again: the radios jump back to the original profile, and saving then sends that one. While a save is running, the user can also still tap another profile or press cancel, so the panel shows something other than what is being saved.

A tap should hold until the user cancels or the panel gets a different user or profile, or that profile is no longer offered. During a save the choices and buttons should not react, and a failed save should leave the panel usable with the choice intact.

The trouble starts with SelectedProfile doing two jobs. It is the parameter the parent fills in, and it is also where a tap is stored: OnInputRadioClick assigns to it, and so does the ValueChanged callback of the radio group. Blazor assumes a component does not write to its own parameters, because the next time the parent supplies them the local value is simply overwritten.

That overwrite is easy to trigger. UserAlternativeProfile opens this panel inside its own render output, and among the parameters are a list, a user model and another component. Blazor cannot prove such objects unchanged, so every render of the parent supplies the parameters again. OnParametersSet then copies SelectedProfile into _currentProfile without any comparison, and no trace of the tap survives.

Take a user whose profile is "A" who taps "B". GetCurrentProfileClass gives "current-profile" for "A" and "selected-profile" for "B", which is right. If the parent now renders and passes "A" again, SelectedProfile is "A", so "A" gets "selected-profile current-profile" and "B" gets an empty string. A press on save hands "A" to the parent's UpdateProfile. The last UpdateCheckmarks call made from here was for "B", so the access rights overview can disagree with the radios as well.

The second gap sits in the save. UpdateProfile starts the loading state and awaits the parent, and nothing stops OnInputRadioClick or OnCancel from running in the meantime. If "B" is being saved and the user taps "C", the panel marks "C" and refreshes the checkmarks for "C", while the value already passed on is "B". Both gaps are the same weakness: the panel has no state of its own for what the user has chosen and whether that choice is being saved.

So I give it that state. A private _tappedProfile holds the tap and is null until there is one, _currentProfile keeps meaning the profile the parent passed in, and ChosenProfile resolves to the tap if present and to the parent's value otherwise. Everything that asks which profile is chosen reads ChosenProfile: the class names, the group's Value and the argument of the save. SelectedProfile goes back to being input only, under the same name and type, so the parent has nothing to adapt.

I consider the smaller fix of copying SelectedProfile into _currentProfile only once, at initialisation. It does not help, since the framework still overwrites SelectedProfile itself on each pass, and it would also freeze the original marking after a successful save. Reporting each tap to the parent through a callback would work too, but it makes the parent carry a draft value that only this panel needs.

Keeping the tap forever would be wrong as well, so OnParametersSet decides when it still applies. It is kept only if the user model is the same instance, the incoming SelectedProfile equals the one seen before, and Profiles still contains the tapped entry. If "A" was passed before and "B" arrives after a save, the tap is dropped, _currentProfile becomes "B", and "B" gets both class names. For a repeated "A" with "B" tapped, the tap stays, "A" keeps "current-profile", "B" keeps "selected-profile", and save sends "B".

The user check matters when two people happen to have the same profile: without it, a tap made for one could carry over to the other. I compare instances and not some identifying property, because that is the cautious side. If the parent swaps in a freshly loaded model for the same person, the tap is dropped, which is what happens today on every parent render. Whether the parent does that while the panel is open still has to be checked, but the result is never worse than the present one.

Cancel needs its own step. The parent probably takes the panel off the screen in OnMobileCancel, in which case the state disappears with it. If it only hides the panel, a tap that now survives renders would reappear on the next opening. OnCancel therefore clears _tappedProfile before it hands over. Restoring the checkmarks remains the parent's business, as this method does nothing about them now either.

For the save I add an _isSaving flag. The radios and the cancel button get a disabled attribute from it, and Blazor leaves that attribute off an element when the value is false, so the idle markup stays as it is. Disabling alone is not enough: the click handler sits on the whole row, so tapping the label would still reach it, and an event can already be on its way when the flag changes. The handlers check the flag themselves, and a second save arriving during the first is ignored too.

The save handler is attached directly to the LoadingButton's Clicked and is not an event callback bound to this component, so this panel does not render just because the flag changes. I call StateHasChanged after setting it and again after clearing it. That render should not disturb the loading text, because the button only receives two strings that stay equal, and Blazor does not supply unchanged strings again. If the parent has removed the panel by the time the save ends, the last render request simply has no effect.

The lock makes failures matter more. Today, if the awaited parent update throws, OnEndLoading is never reached and the button stays in its loading state. With the flag the radios and cancel would be stuck too, so both are released in a finally block. The exception still propagates as before; I neither swallow it nor show a message, since any text would need a new localized string. The tap is left alone, so the user can try "B" again straight away.

The price is that cancel is unavailable while the update runs. I accept that, because nothing here passes a cancellation to the parent: pressing cancel at that moment would only suggest that the change is being withdrawn. Saving without having tapped anything still passes the parent's own profile, as it does now. I leave that alone, because the parent may rely on the call to close the panel.

Tests should render the panel with "A", tap "B", supply the same parameters again and expect "B" to be marked and saved. Further cases pass a new SelectedProfile, another user model, and a Profiles list without "B", each expecting the tap to be gone. With an update that has not completed, a tap on "C" must change neither marking nor checkmarks, and cancel must not reach the parent. Finally, an update that throws must leave the radios enabled, the loading state ended and "B" still chosen.

@@ -1,9 +1,11 @@
 /*
  * Renders the mobile variant of the profile picker as a panel with a title, a header, one radio
- * per profile, and cancel and save buttons. There is no hover preview, so tapping a profile sets
- * SelectedProfile at once and refreshes the shared AccessCollapsible checkmarks. Cancel and save
- * are delegated to the parent UserAlternativeProfile: save passes the chosen profile to its
- * UpdateProfile while the LoadingButton shows its loading state.
+ * per profile, and cancel and save buttons. There is no hover preview, so tapping a profile
+ * chooses it at once and refreshes the shared AccessCollapsible checkmarks. The tapped profile is
+ * kept apart from the SelectedProfile parameter, so it survives when the parent renders again.
+ * Cancel and save are delegated to the parent UserAlternativeProfile: save passes the chosen
+ * profile to its UpdateProfile while the LoadingButton shows its loading state and the rest of the
+ * panel is locked.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -54,14 +56,51 @@
 
     /// <summary>
     /// Profile passed in by the parent, kept so the original choice can still be marked after
-    /// SelectedProfile changes locally.
+    /// another profile has been tapped.
     /// </summary>
     private string _currentProfile;
 
+    /// <summary>
+    /// User passed in together with _currentProfile, kept to notice when the panel is reused for
+    /// somebody else.
+    /// </summary>
+    private UserModel _currentUser;
+
+    /// <summary>
+    /// Profile tapped by the user, or null as long as nothing has been tapped. It is not written
+    /// to SelectedProfile, because the parent overwrites that parameter whenever it renders.
+    /// </summary>
+    private string _tappedProfile;
+
+    /// <summary>
+    /// True while the parent's update is running. The panel ignores taps and cancel meanwhile.
+    /// </summary>
+    private bool _isSaving;
+
+    private string ChosenProfile => _tappedProfile ?? _currentProfile;
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        if (_tappedProfile != null && !CanKeepTappedProfile())
+        {
+            _tappedProfile = null;
+        }
+
         _currentProfile = SelectedProfile;
+        _currentUser = UserModel;
+    }
+
+    /// <summary>
+    /// Compares the incoming parameters with the previous ones. A tap only stays meaningful for
+    /// the same user with the same original profile, and only while the profile is still offered.
+    /// </summary>
+    private bool CanKeepTappedProfile()
+    {
+        return ReferenceEquals(_currentUser, UserModel)
+            && _currentProfile == SelectedProfile
+            && Profiles.Contains(_tappedProfile);
     }
 
     /// <summary>
@@ -97,11 +136,11 @@
         // Class names differ from the desktop picker: here 'selected-profile' marks the tapped
         // profile and 'current-profile' the one passed in. Example: passed in 'A' and tapped 'B',
         // 'A' gets 'current-profile' and 'B' gets 'selected-profile'; with no tap, 'A' gets both.
-        if (SelectedProfile == _currentProfile && _currentProfile == profile)
+        if (ChosenProfile == _currentProfile && _currentProfile == profile)
         {
             currentProfileClass = "selected-profile current-profile";
         }
-        else if (profile == SelectedProfile)
+        else if (profile == ChosenProfile)
         {
             currentProfileClass  = "selected-profile";
         }
@@ -113,24 +152,68 @@
         return currentProfileClass;
     }
     
+    private void SelectProfile(string profile)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _tappedProfile = profile;
+    }
+
     private void OnInputRadioClick(string profile)
     {
-        SelectedProfile = profile;
+        // The row itself cannot be disabled like the radio inside it, so taps on the label still
+        // arrive here during a save.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        SelectProfile(profile);
         AccessCollapsible.UpdateCheckmarks(profile);
     }
 
     private async Task OnCancel()
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        // Forget the tap first, so it does not show up again if the panel is reopened.
+        _tappedProfile = null;
         await UserAlternativeProfile.OnMobileCancel();
     }
     
     private async Task UpdateProfile(LoadingButton button)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         // Loading state is switched on the captured _saveButton around the awaited parent update,
         // so the loading text stays until UpdateProfile finishes.
         _saveButton.OnStartLoading();
-        await UserAlternativeProfile.UpdateProfile(SelectedProfile);
-        _saveButton.OnEndLoading();
+
+        // Clicked is raised by the button and does not render this component, so the locked and
+        // unlocked states have to be rendered explicitly.
+        _isSaving = true;
+        StateHasChanged();
+
+        try
+        {
+            await UserAlternativeProfile.UpdateProfile(ChosenProfile);
+        }
+        finally
+        {
+            // Also unlock after a failed update, so the user can retry with the same choice.
+            _isSaving = false;
+            _saveButton.OnEndLoading();
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,12 +249,13 @@
                 childBuilder.OpenComponent<InputRadio<string>>(24);
                 childBuilder.AddAttribute(25, "id", InputHelper.CreateId(profile, null));
                 childBuilder.AddAttribute(26, "Value", profile);
+                childBuilder.AddAttribute(27, "disabled", _isSaving);
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
 
-                childBuilder.OpenElement(27, "div");
-                childBuilder.AddAttribute(28, "class", "profile-selector-radio-label");
-                childBuilder.AddContent(29, Loc[profile].Value);
+                childBuilder.OpenElement(28, "div");
+                childBuilder.AddAttribute(29, "class", "profile-selector-radio-label");
+                childBuilder.AddContent(30, Loc[profile].Value);
                 childBuilder.CloseElement();
 
                 childBuilder.CloseElement();
@@ -179,36 +263,37 @@
         };
 
         builder.OpenComponent<InputRadioGroup<string>>(10);
-        builder.AddAttribute(11, "Value", SelectedProfile);
-        // Changes from the radio inputs write straight to SelectedProfile, the same value
-        // OnInputRadioClick sets.
-        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedProfile = value));
+        builder.AddAttribute(11, "Value", ChosenProfile);
+        // Changes from the radio inputs go through SelectProfile, which OnInputRadioClick uses as
+        // well. The checkmarks are left to the click handler, so they are not refreshed twice.
+        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectProfile(value)));
         builder.AddAttribute(13, "ValueExpression", valueExpression);
         builder.AddAttribute(14, "ChildContent", childContent);
         builder.CloseComponent();
 
         builder.CloseElement();
 
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "profile-selector-mobile-buttons");
-
-        builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "class", "btn-2 cta-2");
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddContent(35, Loc["ResetButtonText"].Value);
-        builder.CloseElement();
-
-        builder.OpenComponent<LoadingButton>(36);
-        builder.AddAttribute(37, "Text", Loc["SaveButtonTextMobile"].Value);
-        builder.AddAttribute(38, "LoadingText", Loc["SaveButtonLoadingText"].Value);
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "profile-selector-mobile-buttons");
+
+        builder.OpenElement(33, "button");
+        builder.AddAttribute(34, "class", "btn-2 cta-2");
+        builder.AddAttribute(35, "disabled", _isSaving);
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddContent(37, Loc["ResetButtonText"].Value);
+        builder.CloseElement();
+
+        builder.OpenComponent<LoadingButton>(38);
+        builder.AddAttribute(39, "Text", Loc["SaveButtonTextMobile"].Value);
+        builder.AddAttribute(40, "LoadingText", Loc["SaveButtonLoadingText"].Value);
         // Stores the rendered LoadingButton instance for OnAfterRender and UpdateProfile.
-        builder.AddComponentReferenceCapture(39, value => _saveButton = (LoadingButton)value);
+        builder.AddComponentReferenceCapture(41, value => _saveButton = (LoadingButton)value);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
 
         // The arrow element is rendered after the panel's root div, as its sibling.
-        builder.AddMarkupContent(40, "<div class=\"profile-selector-mobile-arrow\"></div>");
+        builder.AddMarkupContent(42, "<div class=\"profile-selector-mobile-arrow\"></div>");
     }
 }
